Cancelling a sign-in only reaches the most recent verification. If a native browser sign-in is still pending when another verification starts, cancelling leaves the first one running with no way to stop it. A verification rejected for an unsupported authentication type likewise cuts the stored worker off from cancellation. Cancelling should stop every attempt that is still open, including ones that continue asynchronously and ones superseded since, and one failing cancellation should not spare the others. Overlapping verifications should each run the worker chosen for them. Cancelling when nothing is in progress should still do nothing.

The verifier keeps one CancellationTokenSource in a field, and the five-argument VerifySettings overwrites it at the start of every call. The Native worker is handed the token of whatever source is in the field at that moment, and CancelAuthAttempt cancels whatever source is in the field when it runs. Those are the same source only as long as no other verification begins in between. The comment on the field says as much: just the most recent attempt is cancelled.

That matters because a native sign-in can be long. VerifySettings already allows for one that outlives the call: when the result is null and the worker reports an attempt in progress, it returns AuthNotPerformed and leaves the work to finish asynchronously. The verifier is also registered as a singleton, so different parts of the program share this one field, and a second verification while the first is pending is probably not rare.

Take a concrete sequence. A call with AuthenticationType.Native creates source S1 and gives its token to the worker, and the sign-in is deferred. A second call with AuthenticationType.Basic then creates S2, which no worker receives, and stores it over S1. CancelAuthAttempt now passes its in-progress check and cancels S2. S1 is never cancelled, nothing in the verifier refers to it any more, and the native sign-in carries on. With the new behaviour S1 is still recorded as an open attempt, so the same cancel call signals both S1 and S2.

There is a smaller variant in the default branch of the switch. If the stored worker is a Native one holding the token of S1 and someone passes (AuthenticationType)99, the present code replaces the source with S2 first and then throws ArgumentOutOfRangeException. The worker field still holds the old worker, whose token no longer matches the stored source. If I store the worker and its source together only after the switch succeeds, the exception is the same but S1 stays paired with its worker and cancellation keeps reaching it.

So I want two things: the stored worker and its source treated as a pair, and a record of attempts that are still open. The record is a list of small AuthAttempt objects, one per run, each pointing at the source its worker was built with. Recording runs rather than sources matters because the stored worker can be run again through the overload that takes only an attempt source; the connection health code does this with the Reconnection source. Such a run needs to stay cancellable even if a new worker replaces the stored one halfway through.

The obvious alternative is to cancel the previous source whenever a new verification begins. It needs almost no code, but it changes what verification means: a Basic check started while the user is typing into a browser sign-in would kill that sign-in. Nobody asked for the old attempt to be abandoned, only for cancel to be able to reach it. Sharing a single long-lived source is no better, since a cancelled source cannot be reset and every later Native worker would start out cancelled.

Deciding when an attempt is over is the delicate part. If the private VerifySettings returns a result, or throws, the run is finished and its entry leaves the list in a finally block. If it returns null while the state service reports an attempt in progress, I treat it as deferred, which is the same reading the five-argument method already uses for AuthNotPerformed. The entry then stays, marked as deferred.

Deferred entries have no completion signal here, so they need another way out. When a new attempt opens and the state service reports nothing in progress, every deferred entry must belong to finished work and can be dropped. Only deferred ones go, because a run that has just opened on another thread may not have been reported as in progress yet. I read the state inside the lock so that an attempt cannot become deferred between the reading and the pruning. The list can hold a finished entry for a while if something else is in progress, but cancelling a finished attempt's source should be harmless, and the present code can already do that to the latest one.

CancelAuthAttempt keeps its early return when nothing is in progress. Past that, it collects the stored worker's source as well as the open ones. I keep the stored source in the set deliberately: a worker may be doing something on that token outside a recorded run, restoring a session for instance, and today's cancel would reach it. A HashSet avoids signalling the same source twice when the stored worker is also the one running. The open list is cleared at that point, since every source in it is about to be cancelled.

The present method swallows anything Cancel throws. With several sources, one try around the whole loop would let a failing registered callback stop the rest from being signalled, so the try goes inside the loop. The Cancel calls happen outside the lock, because registered callbacks run synchronously on the cancelling thread and could call back into the verifier or wait on a thread that needs the lock.

Recording the right source only helps if the attempt runs the worker that holds its token. At present the private VerifySettings reads _authWorker when it calls the throttler, so two overlapping calls could both end up running the later worker. Passing the worker down as a parameter closes that gap. For a single caller it is the same object that was just stored, and before any verification the stored worker is still null and reaches the throttler as null exactly as it does now, with a null source that cancel skips.

I do not dispose the sources when an attempt ends. The stored worker keeps its token and may be run again, and registering on the token of a disposed source throws. These sources have no timers, so letting them be collected is fine. I also leave alone the fact that a stored Native worker stays cancelled after a cancel until the next full verification; whether a reconnection should be able to open a sign-in the user has just dismissed is a separate question.

One consequence to keep in mind is that a cancelled older attempt that was blocking will return, and the private method then writes its Connection from that attempt's result. That already happens today when an older attempt finishes late, so I am not making it a new kind of outcome, only possibly an earlier one. How the throttler treats a request that arrives during another attempt still has to be checked, but a refused request is merely an entry that closes or is pruned later.

Tests should pin down the Native-then-Basic sequence by capturing the token given to the first worker and asserting that it is cancelled. They should cover an unsupported type between verification and cancel, a callback that throws on one source while the other is still signalled, and a cancel with nothing in progress that leaves every token untouched. A deferred attempt that has finished should also be gone from the record once the next verification opens, which shows as its token staying uncancelled by a later cancel.

@@ -9,6 +9,7 @@
  * the background when it fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using CoreData.Common;
@@ -38,10 +39,20 @@
         private static readonly ILog Log = LogExtensions.GetCurrentClassLogger();
         private string UserAgent => Client.Client?.UserAgent;
         /// <summary>
-        /// A new source is created for each verification, and only the Native worker receives its
-        /// token, so CancelAuthAttempt cancels just the most recent attempt.
+        /// Belongs to the worker in _authWorker and is replaced together with it; only the Native
+        /// worker receives its token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Attempts that are still running or were deferred to async execution, including those
+        /// whose worker has since been replaced, so CancelAuthAttempt can reach all of them.
+        /// </summary>
+        private readonly List<AuthAttempt> _openAttempts = new List<AuthAttempt>();
+        /// <summary>
+        /// Guards _openAttempts and the pairing of _authWorker with _cancellationTokenSource; it is
+        /// never held while a worker runs or a source is cancelled.
+        /// </summary>
+        private readonly object _attemptsLock = new object();
         private Action _authCallbackAction;
         private bool _enabled = true;
 
@@ -108,18 +119,19 @@
             var isNtlmAuth = false;
 
             // Created before the switch so the Native worker can be handed its token.
-            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellation = new CancellationTokenSource();
+            IAuthenticationWorker authWorker;
 
             switch (authenticationType)
             {
                 case AuthenticationType.Basic:
-                    _authWorker = AuthenticationDetails.BasicAuth(_backend, baseUrl, user, pwd, _authenticationStateService);
+                    authWorker = AuthenticationDetails.BasicAuth(_backend, baseUrl, user, pwd, _authenticationStateService);
                     break;
                 case AuthenticationType.Sso:
-                    _authWorker = AuthenticationDetails.SSO(_backend, baseUrl, _authenticationStateService);
+                    authWorker = AuthenticationDetails.SSO(_backend, baseUrl, _authenticationStateService);
                     break;
                 case AuthenticationType.Browser:
-                    _authWorker = AuthenticationDetails.Browser(_backend, _webViewOperations, baseUrl, _authenticationStateService);
+                    authWorker = AuthenticationDetails.Browser(_backend, _webViewOperations, baseUrl, _authenticationStateService);
                     // isNtlmAuth is passed to CreateWebContext as needCachedCookies, so only
                     // Browser authentication starts with the cached cookies; Basic, for example,
                     // gets a context with none.
@@ -127,16 +139,24 @@
                     break;
                 case AuthenticationType.Native:
                 {
-                    _authWorker = AuthenticationDetails.NativeBrowser(_backend, baseUrl, _configuration, _authenticationStateService, _cancellationTokenSource.Token);
+                    authWorker = AuthenticationDetails.NativeBrowser(_backend, baseUrl, _configuration, _authenticationStateService, cancellation.Token);
                     break;
                 }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(authenticationType));
             }
             
-            var result = VerifySettings(CreateWebContext(isNtlmAuth), attemptSource);
+            // Stored only once the worker exists, so an unsupported type leaves the previous
+            // worker paired with its own source.
+            lock (_attemptsLock)
+            {
+                _authWorker = authWorker;
+                _cancellationTokenSource = cancellation;
+            }
+
+            var result = RunAttempt(authWorker, cancellation, CreateWebContext(isNtlmAuth), attemptSource);
             // A null result while no attempt is in progress is returned unchanged to the caller.
-            if (_authWorker.IsAuthAttemptInProgress && result == null)
+            if (authWorker.IsAuthAttemptInProgress && result == null)
             {
                 //if validation is deferred to async execution, it's usually has been already successfully validated
                 return new BackendVerifyResult(BackendVerifyResultStatus.AuthNotPerformed, _backend);
@@ -173,9 +193,9 @@
             if (Connection?.Context == null)
             {                
                 Log.Info("VerifySettings reset current WebContext");
-                return VerifySettings(CreateWebContext(), attemptSource);
-            }
-            return VerifySettings(Connection.Context, attemptSource);
+                return RunStoredWorker(CreateWebContext(), attemptSource);
+            }
+            return RunStoredWorker(Connection.Context, attemptSource);
         }
 
         public bool IsConnected()
@@ -209,17 +229,34 @@
 
         public void CancelAuthAttempt()
         {
-            // Cancellation is skipped unless the state service reports an attempt in progress; any
-            // exception thrown by Cancel, such as one from a registered callback, is swallowed.
+            // Cancellation is skipped unless the state service reports an attempt in progress.
             if (!IsAuthAttemptInProgress) return;
 
-            try
-            {
-                _cancellationTokenSource?.Cancel();
-            }
-            catch (Exception)
-            {
-                // ignored
+            var sources = new HashSet<CancellationTokenSource>();
+            lock (_attemptsLock)
+            {
+                // The stored worker can be busy outside a recorded attempt, so its source is
+                // always included.
+                sources.Add(_cancellationTokenSource);
+                foreach (var attempt in _openAttempts)
+                {
+                    sources.Add(attempt.Cancellation);
+                }
+                _openAttempts.Clear();
+            }
+
+            foreach (var source in sources)
+            {
+                // Any exception thrown by Cancel, such as one from a registered callback, is
+                // swallowed here so that the remaining sources are still cancelled.
+                try
+                {
+                    source?.Cancel();
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
             }
         }
 
@@ -236,7 +273,69 @@
             _authWorker?.SignOut(baseUri, _backend?.Context);
         }
 
-        private BackendVerifyResult VerifySettings(WebContext context, EAuthenticationAttemptSource attemptSource)
+        /// <summary>
+        /// One run of a worker. Cancellation is null when no verification has picked a worker yet.
+        /// </summary>
+        private sealed class AuthAttempt
+        {
+            public AuthAttempt(CancellationTokenSource cancellation)
+            {
+                Cancellation = cancellation;
+            }
+
+            public CancellationTokenSource Cancellation { get; }
+
+            public bool IsDeferred { get; set; }
+        }
+
+        private BackendVerifyResult RunStoredWorker(WebContext context, EAuthenticationAttemptSource attemptSource)
+        {
+            IAuthenticationWorker authWorker;
+            CancellationTokenSource cancellation;
+            lock (_attemptsLock)
+            {
+                authWorker = _authWorker;
+                cancellation = _cancellationTokenSource;
+            }
+
+            return RunAttempt(authWorker, cancellation, context, attemptSource);
+        }
+
+        private BackendVerifyResult RunAttempt(IAuthenticationWorker authWorker, CancellationTokenSource cancellation, WebContext context, EAuthenticationAttemptSource attemptSource)
+        {
+            var attempt = new AuthAttempt(cancellation);
+            lock (_attemptsLock)
+            {
+                // Deferred attempts do not report completion here; once nothing is in progress,
+                // all of them have finished.
+                if (!IsAuthAttemptInProgress)
+                {
+                    _openAttempts.RemoveAll(a => a.IsDeferred);
+                }
+                _openAttempts.Add(attempt);
+            }
+
+            var isDeferred = false;
+            try
+            {
+                var result = VerifySettings(authWorker, context, attemptSource);
+                isDeferred = result == null && IsAuthAttemptInProgress;
+                return result;
+            }
+            finally
+            {
+                lock (_attemptsLock)
+                {
+                    attempt.IsDeferred = isDeferred;
+                    if (!isDeferred)
+                    {
+                        _openAttempts.Remove(attempt);
+                    }
+                }
+            }
+        }
+
+        private BackendVerifyResult VerifySettings(IAuthenticationWorker authWorker, WebContext context, EAuthenticationAttemptSource attemptSource)
         {
             if (!Enabled)
             {
@@ -245,7 +344,7 @@
             
             // The throttler decides whether the worker actually runs; Connection is overwritten
             // with whatever the attempt returns, even null.
-            var attemptResult = _authThrottler.Try(_authWorker, context, attemptSource);            
+            var attemptResult = _authThrottler.Try(authWorker, context, attemptSource);
 
             Connection = attemptResult.Connection;
 
